The rotation, move and projection lists on the group branch form are tied to their behaviour only by position. Each caption is added in one place and what it does is decided elsewhere from its number, so adding or reordering an entry can silently turn or project a pipe component the wrong way. We want each entry's caption and its effect to be stated together, so that order affects only how the list reads. Captions, order and the result of every existing entry must stay the same. A rotation list with nothing selected should request no rotation at all, instead of a zero-degree one.

The three lists in `Init` are filled with plain strings, and the handlers later work out what each string means from `SelectedIndex`. The comments there admit as much: the order of the rotation items is called a contract, and the projection items are said to match the case labels in `Through_SelectedIndexChanged` one for one. Nothing enforces either statement. The compiler accepts any order, and the form shows any order.

The cost appears as soon as somebody wants one more entry. Suppose "旋转60度" goes in after "旋转45度" and the handler is left alone. "旋转90度" then sits at index 3, and the present switch gives index 3 the value 180, so the user picks a quarter turn and gets a half turn. "旋转180度" moves to index 4, which is past the `index <= 3` test, and the component is pointed along X instead of being turned.

The far end of the list is worse. "旋转到-Z轴" moves to index 10, which has no case. The variable `des` starts as `GeVector3d.ZAxis` and nothing overwrites it, so the component points along plus Z, exactly opposite to the caption. No exception and no message marks any of this. The projection switch fails more quietly still: index 13 would match no case and simply do nothing.

So the cause is that one fact, what an entry does, is split between two methods and joined only by a number. I want to remove the number. Each item in the rotation and projection lists becomes a small object holding its caption and the request it stands for. The handler asks the selected item to run and no longer knows how many entries there are or where they sit.

The code itself suggests two lighter options. Named constants or an enum for the indices would make the cases readable, but the `Items.Add` order would still have to agree with them, so the contract would survive under better names. Switching on the caption text would drop the order dependency, but it would make a display string a key: correcting a caption would break its operation just as silently. Keeping the request beside the caption avoids both.

For the request I use an `Action<PipeComponent>` written as a lambda. The existing calls do not share one shape: `ComponentRotate` takes a number, `ComponentDirecTo` takes a direction and a flag, `Align`, `ConnectTo` and `ComponentThrough` take a `REFERENCETYPE`, and `ComponentToCenter` takes a bool. A data-only entry would need a kind field and another switch to interpret it, which brings back what I am removing. A lambda holds each call as it stands today.

The lambdas also keep the timing. The axis vectors and the `GeDirection3d` are still created when the user picks an entry, not while the form is being built, so filling the list does no geometry work. That matters because `Init` swallows exceptions, and a failure there would leave lists empty without a word. I write the angles as `30.0` and so on, because the present code passes a `double` variable and I do not want an integer literal to bind to a different overload, should one exist.

The projection list carries one more fact per entry. Cases 2, 5 and 6 set `this.Visible = false` before a request whose `REFERENCETYPE` ends in `CURSOR`. That belongs to the entry too, so the item has a `PicksByCursor` property, true for "对齐指定管件", "指定管件" and "指定关键点". The handler hides the form when it is set and then runs the request, in the same order as today. The `finally` block that shows the form again stays, and only its comment, which refers to case numbers, needs rewording. No rotation entry picks by cursor, so the rotation handler does not look at the property, and I say in its comment which handler does.

The move list differs, because its entry does not act when selected. It only supplies the last argument of `MoveDistance` once Enter is pressed in the distance box. A separate small type, `MoveMode`, with a caption and an `IsSpool` flag is enough. "Spool" holds true and "Distance" holds false, which are the values the two cases pass now. `SelectedIndex = 0` still picks the starting mode, and there the position means just the first entry shown.

Two concrete inputs show that results hold. With a pipe component active, choosing "旋转90度" today gives index 2, value 90, and `ComponentRotate` with 90; under the new code the selected item runs `ComponentRotate` with 90.0. Typing 250 with "Distance" chosen reaches case 1 today and calls `MoveDistance` with 250 and false; the new code reads false from the selected mode and makes the same call.

One result does change on purpose. If the rotation handler runs while nothing is selected, `SelectedIndex` is -1, which satisfies `index <= 3` and matches no inner case, so today `ComponentRotate` is called with 0. With items as objects there is no selected item and therefore no request, so nothing is sent. The projection and move switches already do nothing for -1, so all three lists now agree. The warnings for a node that is not a `PipeComponent` still depend only on the active node.

The combo boxes now hold objects, so the visible text comes from `ToString`, which both types override to return the caption. That is how a standard Windows Forms combo box displays an item when no display member is set. These controls are probably ordinary combo boxes without one, but their designer settings still have to be checked, and so does whether anything else reads these items back as strings. The types themselves are private and nested, so nothing outside the form can come to rely on them.

The group routing code builds this form with `new NewGroupBranchForm(trans)`, and the constructor keeps that signature. The handlers keep their names and parameters as well, since the designer wiring probably refers to them by name.

A test should pin down the pairing. For each list it should compare the captions in order with the present ones, then run each entry against a component and check the result: 30, 45, 90 and 180 degrees, the six axes in order, and each of the thirteen projection requests. It should also check that exactly three projection entries hide the form, that the form is visible again after a request throws, and that a cleared rotation list leaves the component untouched. Since the requests go to static `OrientationTrans` methods, this probably needs a small real branch to act on; short of that, a manual pass over every entry covers the same ground.

@@ -4,7 +4,8 @@
  * active node. It can hand the active component to the transaction to apply to other branches, or
  * call SetEndPoint. Rotation, projection and move requests are sent through OrientationTrans to
  * the active PipeComponent. Every handler reads the active object again when it runs, so it acts
- * on whatever node is current at that moment.
+ * on whatever node is current at that moment. The entries of the rotation, projection and move
+ * lists are objects that carry their own meaning, so no handler depends on an entry's position.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,68 @@
     public partial class NewGroupBranchForm : PelretecBaseForm
     {
         /// <summary>
+        /// One entry of the rotation or projection list: the caption shown to the user together
+        /// with the request it stands for.
+        /// </summary>
+        private class ComponentOperation
+        {
+            private readonly string m_caption;
+            private readonly Action<PipeComponent> m_request;
+            private readonly bool m_picksByCursor;
+
+            public ComponentOperation(string caption, Action<PipeComponent> request)
+                : this(caption, request, false)
+            {
+            }
+
+            public ComponentOperation(string caption, Action<PipeComponent> request, bool picksByCursor)
+            {
+                m_caption = caption;
+                m_request = request;
+                m_picksByCursor = picksByCursor;
+            }
+
+            /// <summary>
+            /// Through_SelectedIndexChanged hides the form while such a request runs.
+            /// </summary>
+            public bool PicksByCursor { get { return m_picksByCursor; } }
+
+            public void Run(PipeComponent pc)
+            {
+                m_request(pc);
+            }
+
+            // The combo box displays this text.
+            public override string ToString()
+            {
+                return m_caption;
+            }
+        }
+
+        /// <summary>
+        /// One entry of the move list. IsSpool is the flag handed to MoveDistance.
+        /// </summary>
+        private class MoveMode
+        {
+            private readonly string m_caption;
+            private readonly bool m_isSpool;
+
+            public MoveMode(string caption, bool isSpool)
+            {
+                m_caption = caption;
+                m_isSpool = isSpool;
+            }
+
+            public bool IsSpool { get { return m_isSpool; } }
+
+            // The combo box displays this text.
+            public override string ToString()
+            {
+                return m_caption;
+            }
+        }
+
+        /// <summary>
         /// Supplies the base branch (its SpecId and its Branch) plus ApplyToOthers and SetEndPoint.
         /// It must be set before Init runs, because Init reads it.
         /// </summary>
@@ -67,44 +130,41 @@
                 }
 
                 //旋转
-                m_cmdRotate.Items.Add("旋转30度");
-                // The order of these items is a contract. Rotate_SelectedIndexChanged maps indices
-                // 0–3 to 30, 45, 90 and 180 degrees, and indices 4–9 to +X, -X, +Y, -Y, +Z and -Z.
+                // Each entry carries its own request, so the order decides only how the list reads.
                 // No item is selected here, so choosing any entry, including the first, raises the
                 // handler.
-                m_cmdRotate.Items.Add("旋转45度");
-                m_cmdRotate.Items.Add("旋转90度");
-                m_cmdRotate.Items.Add("旋转180度");
-                m_cmdRotate.Items.Add("旋转到X轴");
-                m_cmdRotate.Items.Add("旋转到-X轴");
-                m_cmdRotate.Items.Add("旋转到Y轴");
-                m_cmdRotate.Items.Add("旋转到-Y轴");
-                m_cmdRotate.Items.Add("旋转到Z轴");
-                m_cmdRotate.Items.Add("旋转到-Z轴");
+                m_cmdRotate.Items.Add(new ComponentOperation("旋转30度", pc => OrientationTrans.ComponentRotate(pc, 30.0)));
+                m_cmdRotate.Items.Add(new ComponentOperation("旋转45度", pc => OrientationTrans.ComponentRotate(pc, 45.0)));
+                m_cmdRotate.Items.Add(new ComponentOperation("旋转90度", pc => OrientationTrans.ComponentRotate(pc, 90.0)));
+                m_cmdRotate.Items.Add(new ComponentOperation("旋转180度", pc => OrientationTrans.ComponentRotate(pc, 180.0)));
+                m_cmdRotate.Items.Add(new ComponentOperation("旋转到X轴", pc => OrientationTrans.ComponentDirecTo(pc, new GeDirection3d(GeVector3d.XAxis), false)));
+                m_cmdRotate.Items.Add(new ComponentOperation("旋转到-X轴", pc => OrientationTrans.ComponentDirecTo(pc, new GeDirection3d(-GeVector3d.XAxis), false)));
+                m_cmdRotate.Items.Add(new ComponentOperation("旋转到Y轴", pc => OrientationTrans.ComponentDirecTo(pc, new GeDirection3d(GeVector3d.YAxis), false)));
+                m_cmdRotate.Items.Add(new ComponentOperation("旋转到-Y轴", pc => OrientationTrans.ComponentDirecTo(pc, new GeDirection3d(-GeVector3d.YAxis), false)));
+                m_cmdRotate.Items.Add(new ComponentOperation("旋转到Z轴", pc => OrientationTrans.ComponentDirecTo(pc, new GeDirection3d(GeVector3d.ZAxis), false)));
+                m_cmdRotate.Items.Add(new ComponentOperation("旋转到-Z轴", pc => OrientationTrans.ComponentDirecTo(pc, new GeDirection3d(-GeVector3d.ZAxis), false)));
 
                 //移动
-                m_cmbMove.Items.Add("Spool");
-                m_cmbMove.Items.Add("Distance");
-                // Index 0 (Spool) makes TextBox_Distance_KeyPress pass true to MoveDistance, and
-                // index 1 (Distance) makes it pass false.
+                m_cmbMove.Items.Add(new MoveMode("Spool", true));
+                m_cmbMove.Items.Add(new MoveMode("Distance", false));
+                // The first mode is the one in force until the user picks another.
                 m_cmbMove.SelectedIndex = 0;
 
                 //投影
-                m_cmbThrough.Items.Add("对齐前一个管件");
-                // Indices 0–12 of this list match the case labels in Through_SelectedIndexChanged
-                // one for one. Reordering the items changes which operation runs.
-                m_cmbThrough.Items.Add("对齐后一个管件");
-                m_cmbThrough.Items.Add("对齐指定管件");
-                m_cmbThrough.Items.Add("连接前一个管件");
-                m_cmbThrough.Items.Add("连接后一个管件");
-                m_cmbThrough.Items.Add("指定管件");
-                m_cmbThrough.Items.Add("指定关键点");
-                m_cmbThrough.Items.Add("前一个管件");
-                m_cmbThrough.Items.Add("后一个管件");
-                m_cmbThrough.Items.Add("分支头");
-                m_cmbThrough.Items.Add("分支尾");
-                m_cmbThrough.Items.Add("居中");
-                m_cmbThrough.Items.Add("轮廓居中");
+                // The entries marked true ask the user to pick with the cursor.
+                m_cmbThrough.Items.Add(new ComponentOperation("对齐前一个管件", pc => OrientationTrans.Align(pc, REFERENCETYPE.eALIGNTOPRE)));
+                m_cmbThrough.Items.Add(new ComponentOperation("对齐后一个管件", pc => OrientationTrans.Align(pc, REFERENCETYPE.eALIGNTONEXT)));
+                m_cmbThrough.Items.Add(new ComponentOperation("对齐指定管件", pc => OrientationTrans.Align(pc, REFERENCETYPE.eALIGNTOIDCURSOR), true));
+                m_cmbThrough.Items.Add(new ComponentOperation("连接前一个管件", pc => OrientationTrans.ConnectTo(pc, REFERENCETYPE.eCONNECTTOPRE)));
+                m_cmbThrough.Items.Add(new ComponentOperation("连接后一个管件", pc => OrientationTrans.ConnectTo(pc, REFERENCETYPE.eCONNECTTONEXT)));
+                m_cmbThrough.Items.Add(new ComponentOperation("指定管件", pc => OrientationTrans.ComponentThrough(pc, REFERENCETYPE.eIDCURSOR), true));
+                m_cmbThrough.Items.Add(new ComponentOperation("指定关键点", pc => OrientationTrans.ComponentThrough(pc, REFERENCETYPE.ePPOINTCURSOR), true));
+                m_cmbThrough.Items.Add(new ComponentOperation("前一个管件", pc => OrientationTrans.ComponentThrough(pc, REFERENCETYPE.ePRECOMPONENT)));
+                m_cmbThrough.Items.Add(new ComponentOperation("后一个管件", pc => OrientationTrans.ComponentThrough(pc, REFERENCETYPE.eNEXTCOMPONENT)));
+                m_cmbThrough.Items.Add(new ComponentOperation("分支头", pc => OrientationTrans.ComponentThrough(pc, REFERENCETYPE.eBRANCHHEAD)));
+                m_cmbThrough.Items.Add(new ComponentOperation("分支尾", pc => OrientationTrans.ComponentThrough(pc, REFERENCETYPE.eBRANCHTAIL)));
+                m_cmbThrough.Items.Add(new ComponentOperation("居中", pc => OrientationTrans.ComponentToCenter(pc, false)));
+                m_cmbThrough.Items.Add(new ComponentOperation("轮廓居中", pc => OrientationTrans.ComponentToCenter(pc, true)));
             }
             catch (Exception)
             { 
@@ -306,56 +366,12 @@
             NodeObject curAct = this.GetCurActiveObject();
             if (curAct is PipeComponent)
             {
-                int index = m_cmdRotate.SelectedIndex;
-                // Indices 0–3 are relative turns by a fixed number of degrees. Higher indices
-                // point the component along an axis.
-                if (index <= 3)
-                {
-                    double value = 0;
-                    switch (index)
-                    {
-                        case 0:
-                            value = 30;
-                            break;
-                        case 1:
-                            value = 45;
-                            break;
-                        case 2:
-                            value = 90;
-                            break;
-                        case 3:
-                            value = 180;
-                            break;
-                    }
-                    OrientationTrans.ComponentRotate(curAct as PipeComponent, value);
-                    return;
-                }
-
-                // Z is the starting value. Indices 4–9 overwrite it with ±X, ±Y or ±Z in that
-                // order.
-                GeVector3d des = GeVector3d.ZAxis;
-                switch (index)
-                {
-                    case 4:
-                        des = GeVector3d.XAxis;
-                        break;
-                    case 5:
-                        des = -GeVector3d.XAxis;
-                        break;
-                    case 6:
-                        des = GeVector3d.YAxis;
-                        break;
-                    case 7:
-                        des = -GeVector3d.YAxis;
-                        break;
-                    case 8:
-                        des = GeVector3d.ZAxis;
-                        break;
-                    case 9:
-                        des = -GeVector3d.ZAxis;
-                        break;
-                }
-                OrientationTrans.ComponentDirecTo(curAct as PipeComponent, new GeDirection3d(des),false);
+                // With no entry selected there is no request to make, so nothing is sent.
+                ComponentOperation operation = m_cmdRotate.SelectedItem as ComponentOperation;
+                if (operation != null)
+                {
+                    operation.Run(curAct as PipeComponent);
+                }
                 return;
             }
 
@@ -363,8 +379,8 @@
         }
 
         /// <summary>
-        /// Runs the projection chosen by index on the active PipeComponent. Cases 2, 5 and 6 use
-        /// REFERENCETYPE values ending in CURSOR, and the form is hidden for those.
+        /// Runs the chosen projection entry on the active PipeComponent. The form is hidden while
+        /// an entry whose PicksByCursor is true runs.
         /// </summary>
         private void Through_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -378,51 +394,17 @@
                 }
 
                 PipeComponent pc = curAct as PipeComponent;
-                switch (m_cmbThrough.SelectedIndex)
-                {
-                    case 0:
-                        OrientationTrans.Align(pc, REFERENCETYPE.eALIGNTOPRE);
-                        break;
-                    case 1:
-                        OrientationTrans.Align(pc, REFERENCETYPE.eALIGNTONEXT);
-                        break;
-                    case 2:
-                        this.Visible = false;
-                        OrientationTrans.Align(pc, REFERENCETYPE.eALIGNTOIDCURSOR);
-                        break;
-                    case 3:
-                        OrientationTrans.ConnectTo(pc, REFERENCETYPE.eCONNECTTOPRE);
-                        break;
-                    case 4:
-                        OrientationTrans.ConnectTo(pc, REFERENCETYPE.eCONNECTTONEXT);
-                        break;
-                    case 5:
-                        this.Visible = false;
-                        OrientationTrans.ComponentThrough(pc, REFERENCETYPE.eIDCURSOR);
-                        break;
-                    case 6:
-                        this.Visible = false;
-                        OrientationTrans.ComponentThrough(pc, REFERENCETYPE.ePPOINTCURSOR);
-                        break;
-                    case 7:
-                        OrientationTrans.ComponentThrough(pc, REFERENCETYPE.ePRECOMPONENT);
-                        break;
-                    case 8:
-                        OrientationTrans.ComponentThrough(pc, REFERENCETYPE.eNEXTCOMPONENT);
-                        break;
-                    case 9:
-                        OrientationTrans.ComponentThrough(pc, REFERENCETYPE.eBRANCHHEAD);
-                        break;
-                    case 10:
-                        OrientationTrans.ComponentThrough(pc, REFERENCETYPE.eBRANCHTAIL);
-                        break;
-                    case 11:
-                        OrientationTrans.ComponentToCenter(pc, false);
-                        break;
-                    case 12:
-                        OrientationTrans.ComponentToCenter(pc, true);
-                        break;
-                }
+                ComponentOperation operation = m_cmbThrough.SelectedItem as ComponentOperation;
+                if (operation == null)
+                {
+                    return;
+                }
+
+                if (operation.PicksByCursor)
+                {
+                    this.Visible = false;
+                }
+                operation.Run(pc);
             }
             catch (Exception ex)
             {
@@ -431,7 +413,7 @@
             }
             finally
             {
-                // Runs on success and on exception alike, so a form hidden by cases 2, 5 or 6
+                // Runs on success and on exception alike, so a form hidden for a cursor pick
                 // always becomes visible again.
                 this.Visible = true;
             }
@@ -439,7 +421,7 @@
 
         /// <summary>
         /// Acts only on Enter. If the text cannot be read as a number, the method returns without a
-        /// message. The move mode then decides the flag passed to MoveDistance, and any node that
+        /// message. The selected MoveMode supplies the flag passed to MoveDistance, and any node that
         /// is not a PipeComponent gets a warning.
         /// </summary>
         private void TextBox_Distance_KeyPress(object sender, KeyPressEventArgs e)
@@ -459,14 +441,10 @@
                 NodeObject curAct = this.GetCurActiveObject();
                 if (curAct is PipeComponent)
                 {
-                    switch (m_cmbMove.SelectedIndex)
-                    { 
-                        case 0:
-                            OrientationTrans.MoveDistance(curAct as PipeComponent, distance, true);
-                            break;
-                        case 1:
-                            OrientationTrans.MoveDistance(curAct as PipeComponent, distance, false);
-                            break;
+                    MoveMode mode = m_cmbMove.SelectedItem as MoveMode;
+                    if (mode != null)
+                    {
+                        OrientationTrans.MoveDistance(curAct as PipeComponent, distance, mode.IsSpool);
                         
                     }
 
